Several fields decide whether a live value belongs to the design, to the last write or to a person in Revit. Structural usage, the opening mark, the opening type and both forms of family type each spell out that order themselves. They do it in different shapes, under names such as "rebuild", "agreed" and "touched" that hide what is being tested. The structural type decision is especially hard to follow. State the shared order and the "design has not changed since the last write" test once each, so the fields cannot drift apart. Every field must decide exactly as it does today.

The heart of this code is one question asked of many fields: does the value Revit holds satisfy the design, does it come from the last write, or is it somebody's own choice? The answers are FieldMatch.Converged, FieldMatch.Differs and FieldMatch.KeepsCurrentPersons, and their order matters. A value that satisfies the design has to win before anyone asks where it came from, and a person's ownership is only what remains when the last write cannot account for it.

Today that order is written out five times. StructuralUsageField has an if with a nested conditional inside it, MarkField has a switch expression, OpeningTypeField and the generic TypeField each have a conditional chain, and StructuralTypeField has a four-way chain in which two separate branches both yield Converged. Nothing is wrong with any single result as far as I can tell. The weakness is that a change to the rule has to be made five times, in five shapes, and an omission would still compile.

The second repeated idea is whether the design equals the last write, which Verdict receives next to the match. MarkField calls it agreed, OpeningTypeField calls it rebuild, and the two type fields call it intended. The name rebuild is actively misleading: nothing is rebuilt, and the comment above it has to explain that it means the prior request is the same as the current one. StructuralUsageField computes the same thing inline from the prior design, although it already holds the prior usage wrapped in lastWritten.

I want one small function for the order and one for the comparison. AttributedMatch takes whether the live value holds the design and a question about the last write. RepeatsLastWrite takes the design value and the recorded one, and is false when nothing is recorded. Everything particular to a field stays in that field's builder, where a reader expects it.

I considered a bigger helper that also calls Verdict and builds the FieldDecision. I reject it because the fields disagree on Verdict's third argument: usage, mark and opening type pass true, while the two family type fields pass false. They also differ in the final in-place flag. Folding all of that into one signature gives a call with a row of bare booleans, which is harder to read than what it replaces. Leaving the Verdict calls where they are keeps those differences in plain sight.

The last-write question goes in as a delegate and not as a finished boolean. In the present chains IsLastWrite runs only after the design check has failed, and its predicate can call back into HoldsStructural, HasSize or a caller's own holds function. Passing a boolean would run that work for converged fields too. The delegate costs a small closure, which seems a fair price for keeping the order of evaluation as it is.

Unreadable is deliberately not part of the shared order. Only usage and mark have that case, and in both it is settled before ownership comes up. The mark has one more exception: a live mark equal to the design still counts as Differs while IfcTagHoldsMark is false. That is a fact about marks, so it stays as its own arm in MarkField, ahead of the shared rule.

Usage shows the plain case. Take design Beam, live Girder and a prior design of Beam. Today the live value is not the held one, the prior usage is not null, and the predicate asks whether Beam equals Girder, so the match should be KeepsCurrentPersons. Under the new form AttributedMatch gets false for the design, the delegate asks the same two questions, and the answer is the same. With a prior usage of Girder, and IsLastWrite accepting it, both forms give Differs. A prior design that states no usage still gives Differs on its own, because that test remains in front of IsLastWrite. WrittenOf already tells "never written" from "written as null", so it can wrap the prior usage here too.

StructuralTypeField needs the most care, because I want to regroup it and not merely move it. At present the first branch is Converged when HoldsStructural is true and either the request is unchanged or HasClass agrees. The second is Converged when the request is unchanged and either the recorded placement stands or an untouched symbol passes PlacedAsCatalog. Split on whether the request is unchanged, this becomes two short statements. An unchanged request is satisfied by any of the three kinds of evidence, and a changed one needs both the structural fit and the class.

Checking that with values: suppose the request is unchanged, HoldsStructural is false, the recorded placement does not stand, the type uid still matches and PlacedAsCatalog is true. The present first branch fails and the second gives Converged; the new form takes the unchanged side, reaches the catalog test and gives Converged. Now suppose the request has changed, HoldsStructural is true and HasClass is false. Today both Converged branches fail and the decision falls to the last write. The new form takes the changed side, gets false and falls to the same question, still guarded by the type uid not having moved.

One comparison changes its spelling. StructuralTypeField calls design.Equals on the recorded request, and the mark uses the == operator on strings. Both now go through EqualityComparer.Default, as the generic TypeField already does. For strings that is the same ordinal comparison. StructuralTypeRequest is probably a record, in which case the default comparer reaches the same value equality; that is worth confirming at its definition. For usage the type argument is the nullable one, so a recorded null compares unequal to a stated usage, as it does now.

The opening type keeps its two sources of Converged: holding the design, or an unchanged request whose symbol the last write placed. I compute the placement test once as a local, as the present code does, and hand it to both halves. The local now says placedByLastWrite instead of anchored, so the line reads as the sentence in its comment. The signatures of all five builders stay the same, so the column and opening decisions that call them need no change.

Comments have to follow. The header should say that the order has a single home, and the example beside the usage field has to survive in shorter form. The remark in the generic TypeField that false is passed "unlike the other fields here" is not quite true, since StructuralTypeField passes false as well. I would rather point at that agreement. The new names also have to be free in the other parts of this partial class, which I should check before settling them.

Tests should pin the decisions and not the helpers. For usage I would cover an unreadable value, a held value, a prior value, a prior design without usage and a person's value. For the mark, the case that matters is equality with IfcTagHoldsMark false. For the structural type, a table over unchanged or changed request, structural fit, class, placement and moved type uid covers the regrouping, and it should give the same verdicts before and after. Because no outcome is meant to move, any existing expectation that has to be altered would be a sign that I have got a branch wrong.

@@ -4,8 +4,9 @@
  * Each field builder weighs three values: the current design, the design last written (taken from
  * UpdateContext.LastWritten), and what Revit reports now. It reduces them to a FieldMatch, then
  * hands that match to Verdict together with whether the design equals the last write, which yields
- * a FieldDecision. MepCurve gathers such decisions into a KindDecision. The small equality helpers
- * near the end supply the comparisons these builders use.
+ * a FieldDecision. Where a builder here weighs ownership itself, AttributedMatch fixes the order:
+ * the design first, then the last write, then a person. MepCurve gathers such decisions into a
+ * KindDecision. The small equality helpers near the end supply the comparisons these builders use.
  */
 using RevitAddin.Core.Wire;
 
@@ -25,35 +26,22 @@
             return new(ElementField.StructuralUsage, FieldVerdict.Converged, true);
         }
 
-        // lastWritten is null only when there was no prior design; otherwise it wraps the prior
-        // usage, which may itself be null.
-        Written<StructuralFramingUsage?>? lastWritten = written == null ? null : new(written.Usage);
-        FieldMatch match;
-        if (live is { } heldByRevit)
-        {
-            // A live usage that differs from the design is blamed on the last write, and so
-            // Differs, in two cases: the prior design stated no usage, or IsLastWrite accepts that
-            // the prior usage equals what Revit holds. Any other live value is
-            // KeepsCurrentPersons. For example, with design Beam, live Girder and prior Girder,
-            // the result is Differs.
-            match = heldByRevit == held
-                ? FieldMatch.Converged
-                : (written is { Usage: null }) ||
-                    IsLastWrite<StructuralFramingUsage?>(context, lastWritten, value => value == heldByRevit)
-                        ? FieldMatch.Differs
-                        : FieldMatch.KeepsCurrentPersons;
-        }
-        else
-        {
-            // Revit reported no usage, so nothing can be compared.
-            match = FieldMatch.Unreadable;
-        }
-
-        // The intended flag is true only when a prior design exists and its usage equals the one
-        // now held.
+        // Null only when there was no prior design; otherwise it wraps the prior usage, which may
+        // itself be null.
+        var lastWritten = WrittenOf(written, framing => framing.Usage);
+
+        // With no usage reported, nothing can be compared. A prior design that stated no usage
+        // answers for whatever Revit holds; otherwise IsLastWrite must accept the prior usage. For
+        // example, design Beam, live Girder and an accepted prior Girder give Differs.
+        var match = live is { } heldByRevit
+            ? AttributedMatch(
+                heldByRevit == held,
+                () => written is { Usage: null } ||
+                    IsLastWrite<StructuralFramingUsage?>(context, lastWritten, value => value == heldByRevit))
+            : FieldMatch.Unreadable;
         return new(
             ElementField.StructuralUsage,
-            Verdict(match, (written != null && written.Usage == held), true, context.Intent),
+            Verdict(match, RepeatsLastWrite<StructuralFramingUsage?>(held, lastWritten), true, context.Intent),
             true);
     }
 
@@ -78,6 +66,27 @@
     /// </summary>
     private static Written<T>? WrittenOf<T>(FramingDesign? written, Func<FramingDesign, T> of) =>
         written == null ? null : new(of(written));
+
+    /// <summary>
+    /// Whose value Revit holds, in the one order every field follows: a value that holds the
+    /// design is Converged, one the last write accounts for is Differs, and any other is a
+    /// person's.
+    /// <para>
+    /// The last write is asked about only when the design is not held. Callers settle
+    /// unreadable values beforehand.
+    /// </para>
+    /// </summary>
+    private static FieldMatch AttributedMatch(bool holdsDesign, Func<bool> ownedByLastWrite) =>
+        holdsDesign ? FieldMatch.Converged
+        : ownedByLastWrite() ? FieldMatch.Differs
+        : FieldMatch.KeepsCurrentPersons;
+
+    /// <summary>
+    /// Whether the design asks for exactly what was last written, under the type's default
+    /// equality. False when no last write is recorded.
+    /// </summary>
+    private static bool RepeatsLastWrite<T>(T design, Written<T>? lastWritten) =>
+        lastWritten is { } written && EqualityComparer<T>.Default.Equals(design, written.Value);
 
     /// <summary>
     /// Whether a legacy framing run places its centroid line where the design describes
@@ -271,43 +280,35 @@
 
     private static FieldDecision MarkField(CreateOpeningCommand target, UpdateContext context, OpeningLive live)
     {
-        var anchor = WrittenValue<CreateOpeningCommand, string?>(context, command => command.Mark);
-        var agreed = anchor is { } anchored && anchored.Value == target.Mark;
-        Func<string, bool> laterWriteOwnsIt = value => live.Mark == value;
+        var lastWritten = WrittenValue<CreateOpeningCommand, string?>(context, command => command.Mark);
+        var holdsDesign = live.Mark == target.Mark;
         // A live mark equal to the design is Converged only while IfcTagHoldsMark is true;
-        // otherwise it still counts as Differs. A differing mark is Differs when the last write
-        // owns it, and KeepsCurrentPersons otherwise.
+        // otherwise it still counts as Differs, whoever wrote it.
         var match = live.Mark switch
         {
             null => FieldMatch.Unreadable,
-            _ when live.Mark == target.Mark && !live.IfcTagHoldsMark => FieldMatch.Differs,
-            _ when live.Mark == target.Mark => FieldMatch.Converged,
-            _ when IsLastWrite(context, anchor, laterWriteOwnsIt) => FieldMatch.Differs,
-            _ => FieldMatch.KeepsCurrentPersons,
+            _ when holdsDesign && !live.IfcTagHoldsMark => FieldMatch.Differs,
+            _ => AttributedMatch(holdsDesign, () => IsLastWrite(context, lastWritten, mark => mark == live.Mark)),
         };
-        // agreed requires a recorded last write whose mark equals the design's mark.
-        return new(ElementField.Mark, Verdict(match, agreed, true, context.Intent), true);
+        return new(ElementField.Mark, Verdict(match, RepeatsLastWrite(target.Mark, lastWritten), true, context.Intent), true);
     }
 
     private static FieldDecision OpeningTypeField(CreateOpeningCommand target, CreateOpeningCommand? written, UpdateContext context, OpeningLive live)
     {
-        // rebuild means the prior request is the same type request as the current one.
-        var rebuild = written is not null && OpeningTypeFit.SameRequest(target, written);
+        // SameRequest, not plain equality, decides whether the opening still asks for one type.
+        var unchanged = written is not null && OpeningTypeFit.SameRequest(target, written);
         var holds = OpeningTypeFit.HoldsTheDesign(live.Symbol, target, written, live.FillsCurtainCell);
         // The live type is attributed to the last write if the type shows it, or, with no prior
         // opening, if Revit shows the last write, or if the prior create could have placed the
         // live symbol.
-        var anchored = live.TypeShowsLastWrite ||
+        var placedByLastWrite = live.TypeShowsLastWrite ||
             (written is null
                 ? context.RevitShowsLastWrite
                 : OpeningTypeFit.CreateCouldHavePlaced(live.Symbol, written, live.FillsCurtainCell));
-        // Holding the design, or an unchanged request already placed, is Converged. A last-write
-        // symbol that no longer fits is Differs. Anything else is treated as someone else's
-        // choice.
-        var match = holds || (rebuild && anchored) ? FieldMatch.Converged
-            : anchored ? FieldMatch.Differs
-            : FieldMatch.KeepsCurrentPersons;
-        return new(ElementField.Type, Verdict(match, rebuild, true, context.Intent), true);
+        // An unchanged request whose symbol was already placed counts as holding the design, even
+        // where the symbol does not fit it outright.
+        var match = AttributedMatch(holds || (unchanged && placedByLastWrite), () => placedByLastWrite);
+        return new(ElementField.Type, Verdict(match, unchanged, true, context.Intent), true);
     }
 
     private static FieldDecision StampsField(CreateOpeningCommand target, UpdateContext context, OpeningLive live, FieldDecision type)
@@ -376,14 +377,9 @@
 
     private static FieldDecision TypeField<TRequest>(TRequest design, Written<TRequest>? lastWritten, UpdateContext context, Func<TRequest, bool> holds, bool inPlace = true)
     {
-        // intended requires a recorded last write equal to the design under the type's default
-        // equality.
-        var intended = lastWritten is { } written && EqualityComparer<TRequest>.Default.Equals(design, written.Value);
-        var match = holds(design) ? FieldMatch.Converged
-            : IsLastWrite(context, lastWritten, holds) ? FieldMatch.Differs
-            : FieldMatch.KeepsCurrentPersons;
-        // Unlike the other fields here, false is passed as Verdict's third argument.
-        return new(ElementField.Type, Verdict(match, intended, false, context.Intent), inPlace);
+        var match = AttributedMatch(holds(design), () => IsLastWrite(context, lastWritten, holds));
+        // As in StructuralTypeField, false is passed as Verdict's third argument.
+        return new(ElementField.Type, Verdict(match, RepeatsLastWrite(design, lastWritten), false, context.Intent), inPlace);
     }
 
     /// <summary>
@@ -412,31 +408,28 @@
         UpdateContext context,
         LiveSymbol live)
     {
-        var intended = lastWritten is { } written && design.Equals(written.Value);
-        // touched is true when the recorded placement has a type uid that differs from the live
-        // symbol's.
-        var touched =
+        var unchanged = RepeatsLastWrite(design, lastWritten);
+        // The recorded placement has a type uid that differs from the live symbol's.
+        var retyped =
             live.Placed is { TypeUid.Length: > 0 } placed &&
             placed.TypeUid != live.TypeUid;
         // The recorded placement must still describe the live symbol, and a last write that
         // required section proof must also still have its size.
-        var placedByFennoRa = live.Placed?.StillDescribes(live) == true &&
-            (lastWritten is not { Value.RequiresSectionProof: true } anchored || HasSize(live, anchored.Value));
-        // The checks run in order. The design held (with class agreement unless intended) gives
-        // Converged. An intended design that was placed, or placed untouched as catalog, also
-        // gives Converged. An untouched symbol that IsLastWrite links to the last request gives
-        // Differs. Anything else is KeepsCurrentPersons.
-        var match = HoldsStructural(live, design)
-                && (intended || HasClass(live, design))
-            ? FieldMatch.Converged
-            : intended && (placedByFennoRa || (!touched && PlacedAsCatalog(live, design)))
-            ? FieldMatch.Converged
-            : !touched && IsLastWrite(context, lastWritten, last =>
-                placedByFennoRa || HoldsStructural(live, last) ||
-                (NamesOneType(last) && PlacedAsCatalog(live, last)))
-            ? FieldMatch.Differs
-            : FieldMatch.KeepsCurrentPersons;
-        return new(ElementField.Type, Verdict(match, intended, false, context.Intent), true);
+        var placementStands = live.Placed?.StillDescribes(live) == true &&
+            (lastWritten is not { Value.RequiresSectionProof: true } prior || HasSize(live, prior.Value));
+        // An unchanged request may rest on what was placed for it: a placement that still stands,
+        // or a catalog type nobody has swapped. A changed request must be held outright, and its
+        // class must agree too.
+        var holdsDesign = unchanged
+            ? HoldsStructural(live, design) || placementStands || (!retyped && PlacedAsCatalog(live, design))
+            : HoldsStructural(live, design) && HasClass(live, design);
+        // A symbol swapped since its placement is never blamed on the last write.
+        var match = AttributedMatch(
+            holdsDesign,
+            () => !retyped && IsLastWrite(context, lastWritten, last =>
+                placementStands || HoldsStructural(live, last) ||
+                (NamesOneType(last) && PlacedAsCatalog(live, last))));
+        return new(ElementField.Type, Verdict(match, unchanged, false, context.Intent), true);
     }
 
     /// <summary>
